A plugin can be called before the host has handed it its environment, logger factory and service. Today a command or a config reload that arrives that early goes straight to the plugin's hook, which then works with null dependencies and typically fails. Anything sent in that window is lost. The base class should hold early commands and config reloads and deliver them, in the order they came, as soon as loading has finished. It should also expose whether the plugin is loaded. Until then, the admin menu and state info should return null, and a shutdown should not run the plugin's shutdown hook.

Right now every public entry point of PluginBase forwards unconditionally. CommandHandler calls OnCommandHandler, ConfigReloadedHandler calls OnConfigReloadedHandler, the two admin getters call their hooks, and Shutdown calls OnShutdown. The only thing that puts the dependencies in place is Loaded, which assigns _env, _loggerFactory and _service and then calls OnLoaded. The doc comment on Loaded admits the consequence: if the other methods run first, the hooks see those three as null. Nothing in the class stops that from happening. It only documents it.

The real plugins lean on _service from their very first line. The example plugin's OnConfigReloadedHandler calls _service.AddLog, and so does its OnShutdown. The host creates the plugin with Activator.CreateInstance, sets Version, and calls Loaded as a separate step. Any config reload or command that reaches the plugin between creation and Loaded, or from another thread before Loaded has set the dependencies, hits a null _service. For the example plugin that means a NullReferenceException. Today a config reload before Loaded simply throws. With the new behaviour the same call returns at once. After Loaded, the log first shows "Geladen" from OnLoaded and then "Einstellungen neu geladen" from the deferred reload.

Merely guarding against the nulls would be wrong here. Silently dropping an early command loses work the host meant to deliver. Throwing would push the timing problem back onto every caller. Per-plugin null checks would repeat the same fix in every subclass. The base class owns the lifecycle, so it is the right place to buffer. I keep one queue of deferred actions, not separate storage for commands and config reloads. A single queue keeps the relative order: a reload that arrived between two commands is replayed between them, which matters if a command depends on settings.

All of this needs a small lock, a Queue<Action> and a private _isLoaded flag, plus a public read-only IsLoaded. Callers such as the host or an admin page can use it to tell a plugin that is still starting from one that is running. Queue lives in System.Collections.Generic, so that using has to be added. Each of CommandHandler and ConfigReloadedHandler takes the lock and checks the flag. If the plugin is not loaded yet, it enqueues a closure that calls the hook and returns. Otherwise it leaves the lock and calls the hook exactly as before. Loaded stays compatible: same signature, same assignments, same call to OnLoaded first.

The subtle part is the drain in Loaded. If I set _isLoaded to true before draining, a command arriving on another thread could overtake queued ones. If I drain and set the flag afterwards in a separate step, a command could be enqueued after the last dequeue and never delivered. So the drain loops: under the lock it either dequeues the next item or, when the queue is empty, sets _isLoaded and returns. The hook itself runs outside the lock, so a slow handler never blocks producers. Anything that arrives during the drain is still queued and picked up by the same loop. A command that OnLoaded itself sends through CommandHandler is also queued and runs right after OnLoaded, not inside it.

If a replayed hook throws, the exception leaves Loaded. The remaining items stay queued and the plugin stays not loaded, which seems the honest outcome: the plugin did not finish starting. A later Loaded call would replay what is left. A second Loaded on an already loaded plugin finds an empty queue and behaves as today, calling OnLoaded again. Once loaded, nothing is queued any more, so the overhead is one uncontended lock per call.

The admin getters now return null while not loaded, without calling the hooks. That is a visible change. Today the example plugin's OnGetAdminStateinfo would build its text even before Loaded. After the change, GetAdminStateinfo returns null until loading finishes. Null is already the documented "nothing to show" value, so callers must handle it anyway. Shutdown before Loaded clears the queue and skips OnShutdown. There is nothing to shut down, and OnShutdown would only meet null dependencies. A Loaded that still comes afterwards would load the plugin normally; I leave that case alone.

The file header describes the lifecycle, so it has to say that early calls are held and replayed, and what the getters and Shutdown do until then. The old remark on Loaded about hooks seeing nulls becomes false and must be rewritten.

A test should pin down a few things. A command and a config reload sent before Loaded reach the hooks only after OnLoaded, in the order they were sent, and with _service set. A command after Loaded goes straight through. IsLoaded is false before Loaded and true after it. Both admin getters return null before Loaded and the hook results after it. Shutdown before Loaded does not call OnShutdown and drops the queued items. A hook that throws during replay leaves IsLoaded false and the rest of the queue intact.

@@ -2,8 +2,11 @@
  * Base class for plugins. Callers hand over the web host environment, a logger factory and an
  * ISeltefenService through Loaded, and each public method forwards to a protected hook that the
  * plugin overrides. Loaded stores the three dependencies before it calls OnLoaded, so that hook
- * and every later handler can use them. Each plugin must handle commands, config reloads and
- * shutdown. The admin menu and state info hooks are optional and return null unless overridden.
+ * and every later handler can use them. Commands and config reloads that arrive before Loaded
+ * are held back and handed to their hooks in arrival order right after OnLoaded returns; until
+ * then GetAdminMenu and GetAdminStateinfo return null and Shutdown skips OnShutdown. Each plugin
+ * must handle commands, config reloads and shutdown. The admin menu and state info hooks are
+ * optional and return null unless overridden.
  */
 using Seltefen.Base.Interfaces;
 using Seltefen.Base.Models.API;
@@ -11,11 +14,24 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Seltefen.Base.Service
 {
     public abstract class PluginBase
     {
+        private readonly object _lifecycleLock = new object();
+        private readonly Queue<Action> _pendingBeforeLoaded = new Queue<Action>();
+        private bool _isLoaded;
+
+        /// <summary>
+        /// true once Loaded has run OnLoaded and delivered everything that arrived before it
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { lock (_lifecycleLock) { return _isLoaded; } }
+        }
+
         /// <summary>
         /// please use cfg
         /// </summary>
@@ -29,8 +45,8 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// If the other methods run before Loaded, the hooks see _env, _loggerFactory and _service
-        /// as null.
+        /// Commands and config reloads that arrive before Loaded are queued and handed to their
+        /// hooks in arrival order right after OnLoaded, so the hooks always see the dependencies.
         /// </summary>
         public void Loaded(IWebHostEnvironment env, ILoggerFactory loggerFactory, ISeltefenService service)
         {
@@ -39,22 +55,57 @@
             _service = service;
 
             OnLoaded();
+
+            while (true)
+            {
+                Action next;
+                lock (_lifecycleLock)
+                {
+                    if (_pendingBeforeLoaded.Count == 0)
+                    {
+                        _isLoaded = true;
+                        return;
+                    }
+                    next = _pendingBeforeLoaded.Dequeue();
+                }
+                next();
+            }
         }
         protected abstract void OnLoaded();
         protected abstract void OnCommandHandler(CommandItem cmd);
 
         public void CommandHandler(CommandItem cmd)
         {
+            lock (_lifecycleLock)
+            {
+                if (!_isLoaded)
+                {
+                    _pendingBeforeLoaded.Enqueue(() => OnCommandHandler(cmd));
+                    return;
+                }
+            }
             OnCommandHandler(cmd);
         }
         protected abstract void OnConfigReloadedHandler();
 
         public void ConfigReloadedHandler()
         {
+            lock (_lifecycleLock)
+            {
+                if (!_isLoaded)
+                {
+                    _pendingBeforeLoaded.Enqueue(OnConfigReloadedHandler);
+                    return;
+                }
+            }
             OnConfigReloadedHandler();
         }
         public PluginAdminMenu GetAdminMenu()
         {
+            if (!IsLoaded)
+            {
+                return null;
+            }
             return OnGetAdminMenu();
         }
         protected virtual PluginAdminMenu OnGetAdminMenu()
@@ -63,6 +114,10 @@
         }
         public PluginAdminStateinfo GetAdminStateinfo()
         {
+            if (!IsLoaded)
+            {
+                return null;
+            }
             return OnGetAdminStateinfo();
         }
         protected virtual PluginAdminStateinfo OnGetAdminStateinfo()
@@ -72,6 +127,14 @@
 
         public void Shutdown()
         {
+            lock (_lifecycleLock)
+            {
+                if (!_isLoaded)
+                {
+                    _pendingBeforeLoaded.Clear();
+                    return;
+                }
+            }
             OnShutdown();
         }
         protected abstract void OnShutdown();
